The victory fireworks do not fire at a steady rate. A burst fires whenever at least 100 ms have passed since the previous one, and the timer restarts from the frame on which it fired. On any frame rate that does not divide evenly into 100 ms, such as 30 fps, each gap stretches to the next frame boundary, so fewer bursts fire than intended. Slow frames make it worse. One stray burst can also fire on the frame where the animation ends, after its 8 second window. Fireworks should run at a steady ten bursts per second, on any frame rate, only inside the window, and without a flood of bursts after a stall.

Today `Update` compares the total game time against `lastParticleTriggerTime` and fires a burst once the gap reaches `ParticleTriggerInterval`. `TriggerParticles` then sets `lastParticleTriggerTime` to the current total game time. So the next burst is measured from the frame on which the last one happened to fire, not from when it was due. Every time the threshold is crossed part-way through a frame, the lateness is kept and never made up. The effective interval becomes 100 ms rounded up to the next whole frame.

An example shows the size of the error. Take a start time of 1000 ms and a steady 30 fps, which gives frames about 33.33 ms apart. The first burst fires at 1000 because `lastParticleTriggerTime` starts at zero. Three frames later the gap is about 99.99 ms, which falls short of 100. The next burst therefore fires at about 1133.33, and the timer restarts from there. Every gap is 133 ms, so the rate is 7.5 bursts per second instead of 10. Any variable-step or slowly running frame adds a similar loss. A frame that takes 250 ms still yields only one burst, and the rest of that time is simply lost.

The order of the two checks also matters. `Update` tests the trigger condition first and only then checks whether `WinAnimationTime` has run out. On the frame where more than 8000 ms have passed since `startTime`, a burst can still fire if its gap happens to be due. That burst belongs to no moment inside the window.

I want the bursts on a fixed grid measured from the start of the animation: `startTime`, `startTime + 100`, `startTime + 200`, and so on. I replace the last-trigger field with a next-due time. On each `Update` I fire every burst whose due time has passed, and advance the due time by exactly `ParticleTriggerInterval` after each one. A late frame then only delays a burst; it never moves the later ones. In the 30 fps example the due times stay at 1100, 1200, 1300 and so on. The frame at about 1133.33 fires the 1100 burst and the frame at about 1233.33 fires the next one, so the average rate returns to 10 per second.

I considered a smaller fix: keep the last-trigger field but advance it by the interval instead of setting it to the current time. That would fix the drift. It still starts from zero rather than from `startTime`, though, and it still handles a long stall badly. After a two-second pause it would either fire once and fall behind forever, or, if looped, fire twenty bursts in one frame. A next-due time set in `Start` expresses the schedule directly and makes both the catch-up and the window limit easy to bound.

The schedule starts in `Start`, after `base.Start` has run. I set the next-due time to `startTime`, which the base class probably fills from the game time passed to `Start`, since `Update` already measures the window against it in milliseconds. This keeps today's visible behaviour that the first `Update` fires at once. Previously that came from the zero initial value; now it comes from the first due time being the start itself. If `Start` were somehow skipped, the field's initial value of zero would look like a long backlog, and the catch-up limit below would absorb it.

The catch-up needs a limit. Firing every missed burst after a long hitch, for example when the window is dragged, would dump a pile of fireworks on one frame. I cap the bursts per `Update` at a small private constant of three. If the schedule is still behind after that, I skip it ahead past the missed slots without firing them. The skip uses `Math.Floor` of the remaining gap divided by the interval, plus one, which puts the next-due time strictly after the current limit. For instance, with the next burst due at 200 and the limit at 2150 after three bursts, it skips 20 slots to land on 2200. With the next burst due exactly at the limit, it moves one slot forward.

The window limit comes from taking `Math.Min` of the current time and `startTime + WinAnimationTime`. Bursts are only fired for due times at or before that moment. With a start of 1000 ms, the grid holds due times from 1000 through 9000, which is 81 bursts. The frame that crosses 9000 can still fire the 9000 burst if it is due, but nothing after it. The `Stop` check keeps its exact condition, strictly more than `WinAnimationTime` after `startTime`, so the animation ends on the same frame as before. The comment saying particles keep updating through `UpdateStatic` stays true.

`TriggerParticles` no longer owns any timing, so it loses the assignment to the last-trigger field. It also loses its `GameTime` parameter, which would otherwise be unused, and its doc comment changes to match. It is private, so no caller elsewhere is affected. The random origin within 1280 by 720 and the loop over every emitter in the shared `ParticleAnimation` stay as they are. The static parts used elsewhere stay untouched: `LoadContent`, `UpdateStatic`, the public `ParticleAnimation` field and the parameterless constructor. The board animations still create instances with `new GameWinAnimation()` and call `UpdateStatic` each frame. The gameplay logic still checks whether this type is active. The renderer still walks the shared emitters.

The comment in `Update` about firing at most every 100 ms and the zero start value becomes false, so I rewrite it. The new comment describes the fixed grid from `Start`, the window limit, and the skip-ahead after a stall. The field's summary changes to describe a due time rather than a last trigger time.

A test should drive `Update` with hand-made `GameTime` values. At a constant 33.33 ms step over one second after `Start`, it should count ten or eleven bursts, not eight. A single jump of 2000 ms should fire no more than three bursts and leave the next-due time just past the current time. No burst should fire for a due time after `startTime + WinAnimationTime`, and the total over the whole window at a steady 60 fps should be 81.

@@ -20,9 +20,13 @@
         /// </summary>
         private const double ParticleTriggerInterval = 100.0;
         /// <summary>
-        /// Last particle trigger time.
+        /// Most bursts fired in one update when catching up after a slow frame.
         /// </summary>
-        private double lastParticleTriggerTime = 0;
+        private const int MaxBurstsPerUpdate = 3;
+        /// <summary>
+        /// Game time in milliseconds at which the next particle burst is due.
+        /// </summary>
+        private double nextParticleTriggerTime = 0;
         /// <summary>
         /// The particle animation.
         /// </summary>
@@ -50,6 +54,8 @@
         public override void Start(GameTime gameTime)
         {
             base.Start(gameTime);
+            // The first burst is due at the start time, so it fires on the first Update.
+            nextParticleTriggerTime = startTime;
         }
         /// <summary>
         /// Updates the animation.
@@ -57,12 +63,22 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            TimeSpan totalTime = gameTime.TotalGameTime;
-            // A burst fires at most every 100 ms of total game time; the first Update fires at
-            // once because the last trigger time starts at zero.
-            if (totalTime.TotalMilliseconds - lastParticleTriggerTime >= ParticleTriggerInterval)
+            double now = gameTime.TotalGameTime.TotalMilliseconds;
+            // Bursts are due on a fixed 100 ms grid measured from Start, so the burst rate does not
+            // depend on the frame rate. Only due times inside the 8 second window get a burst.
+            double lastDueTime = Math.Min(now, startTime + WinAnimationTime);
+            int bursts = 0;
+            while (nextParticleTriggerTime <= lastDueTime && bursts < MaxBurstsPerUpdate)
             {
-                TriggerParticles(gameTime);
+                TriggerParticles();
+                nextParticleTriggerTime += ParticleTriggerInterval;
+                bursts++;
+            }
+            // After a long stall the missed bursts are skipped instead of all firing in one frame.
+            if (nextParticleTriggerTime <= lastDueTime)
+            {
+                double missed = Math.Floor((lastDueTime - nextParticleTriggerTime) / ParticleTriggerInterval) + 1;
+                nextParticleTriggerTime += missed * ParticleTriggerInterval;
             }
             // The animation stops 8 seconds after Start; particles already emitted keep updating
             // through UpdateStatic.
@@ -82,8 +98,7 @@
         /// <summary>
         /// Triggers a new particle effect.
         /// </summary>
-        /// <param name="gameTime">Game time.</param>
-        private void TriggerParticles(GameTime gameTime)
+        private void TriggerParticles()
         {
             Vector2 origin;
             foreach (ParticleTriggerModel pm in GameWinAnimation.ParticleAnimation.ParticleEmmiters)
@@ -94,7 +109,6 @@
                 origin.Y = SelnozoGame.Rand.Next(720);
                 pm.Emitter.Trigger(origin);
             }
-            lastParticleTriggerTime = gameTime.TotalGameTime.TotalMilliseconds;
         }
     }
 }
